A settings row keeps its value as plain text, although that text may stand for a number or for true/false, and its transfer flag is a bare integer. Code that wants a window size or a switch has to parse the text itself, and each place may choose different rules for casing, decimal separators or unreadable text. Please let callers ask a settings row directly for its value as true/false, whole number or decimal number, and whether a transfer is wanted. Text that does not fit should give no value instead of an exception. Stored columns and existing properties must stay as they are.

EinstWert is a string mapped to EINST_WERT, and its own comment says that the content can be character data, a numeric value or true/false. The entity hands that text out as it is. EinstUebertrag, beside it, is a plain int used as a control flag. Nothing on either property turns the stored form into what the setting means, so every reader of a row has to do that step alone.

The cost is less the extra line of parsing than the chance that two readers disagree. One may compare with "true" exactly and miss "True". Another may call decimal.Parse without a culture, and then the result depends on the machine. With a German culture, "1.5" becomes 15, because the point is taken as a group separator there. A setting should read the same on every workstation, so the rules belong next to the column they interpret.

I add one reader per kind the comment names, with the numeric kind split into whole and decimal numbers, since a window size is naturally an int. Each returns a nullable. Null then means that the text does not fit the requested kind, and the caller can apply its own default with the ?? operator. An exception would be the wrong answer here, because character data is a legitimate content of this column and not a sign of a broken row. The entity also has no way to know which fallback is right for a given setting, so it should not pick one.

These are methods and not computed properties on purpose. The class is an Entity Framework entity with its own IEntityTypeConfiguration, and SystemContext exposes it as a DbSet. Methods keep the new readers clear of the column mapping, whatever that configuration does with properties. The price is that they cannot be turned into SQL: a query filter still has to compare the raw column, and the readers are for rows already loaded. I say so in the remarks on the class, since that is the mistake somebody is most likely to make. The alternative of changing the type of EinstWert is out, because it would break callers and could not hold the character data.

For true/false I rely on bool.TryParse, which ignores casing and surrounding white space. So " True " gives true where today the caller just gets the string " True ". I deliberately do not treat "1" or "0" as true/false. The comment on the value speaks only of true/false, and guessing would make a count of 1 look like a switch. The doc comment states this so that nobody relies on it by accident.

For numbers I use the invariant culture and a narrow set of styles. "1024" gives 1024 from both numeric readers and null from the true/false reader. "1.5" gives 1.5 as a decimal on any machine and null as a whole number, so nothing is silently rounded. Group separators are not allowed, which means "1,5" gives null and not 15. If rows with a decimal comma exist, they will read as no value; that is probably worth a look at real data, but it is safer than a number ten times too large. Exponents are excluded too, so a text code like "1E5" is not mistaken for a number.

An unset value needs no special branch. EinstWert starts as null on a new instance despite its non-nullable type, and the TryParse calls simply return false for null, so all three readers answer null. The transfer flag is simpler still: 0 gives false, and any other value, including a negative one, gives true.

Tests should pin down the true/false casing, "1" not being a switch, "1.5" and "1,5" under a German current culture, a number too large for int, plain text and an unset value, plus the flag at 0 and 1. The existing properties keep their names, types and column attributes, so present callers notice nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using JalraRo.Core.BL.EntityFrameworkCore.Attributes;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
@@ -11,6 +12,10 @@
 /// Purpose: Store individual default settings that should take effect with each login.
 /// Examples: Extended menus, window size after login, filter settings, relevant users/workstations
 /// </summary>
+/// <remarks>
+/// The raw columns remain the stored form. The GetWertAs methods and HasUebertrag only interpret
+/// a loaded row in memory; they are not mapped and cannot be used in a database query filter.
+/// </remarks>
 [DbTable("EINSTELLUNGEN")]
 public class EinstellungenDb : 
     IEntityWithCreateUpdateModify,
@@ -45,9 +50,40 @@
     /// <summary>
     /// Settings value - can be character data or numeric value.
     /// The value can be true/false if the program relies on Bengrp.Einst values.
+    /// The GetWertAs methods read it as one of these kinds.
     /// </summary>
     [DbColumn("EINST_WERT")]
     public string EinstWert { get; set; } = null!;
+
+    /// <summary>
+    /// Reads <see cref="EinstWert"/> as a true/false setting, ignoring casing and surrounding white space.
+    /// Numbers such as 0 or 1 are not taken as true/false.
+    /// </summary>
+    /// <returns>The setting, or null if the text is neither true nor false.</returns>
+    public bool? GetWertAsBool()
+    {
+        return bool.TryParse(EinstWert, out var wert) ? wert : null;
+    }
+
+    /// <summary>
+    /// Reads <see cref="EinstWert"/> as a whole number, independent of the current culture.
+    /// </summary>
+    /// <returns>The number, or null if the text is not a whole number in the range of int.</returns>
+    public int? GetWertAsInt()
+    {
+        return int.TryParse(EinstWert, NumberStyles.Integer, CultureInfo.InvariantCulture, out var wert) ? wert : null;
+    }
+
+    /// <summary>
+    /// Reads <see cref="EinstWert"/> as a decimal number, independent of the current culture.
+    /// The decimal separator is a point; group separators and exponents are not accepted.
+    /// </summary>
+    /// <returns>The number, or null if the text is not such a number.</returns>
+    public decimal? GetWertAsDecimal()
+    {
+        const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(EinstWert, styles, CultureInfo.InvariantCulture, out var wert) ? wert : null;
+    }
     #endregion settings data fields
     
     #region configuration and control fields
@@ -58,6 +94,15 @@
     /// </summary>
     [DbColumn("EINST_UEBERTRAG")]
     public int EinstUebertrag { get; set; }
+
+    /// <summary>
+    /// Tells whether <see cref="EinstUebertrag"/> asks for a transfer to BENGRP_EINST settings.
+    /// </summary>
+    /// <returns>False for 0 (no transfer), true for any other value.</returns>
+    public bool HasUebertrag()
+    {
+        return EinstUebertrag != 0;
+    }
 
     /// <summary>
     /// Indicates whether the settings entry is defined and can inherit from BENGRP_EINST.
